The main details record can say whether its screen has been visited, but not whether the candidate's details are usable. A visited screen with no birth date, or with an original form date earlier than the birth date, looks the same as a properly filled one. For a given calculation date, callers should be able to learn which of birth date, sex, identity number, S_PkidShuma and, where relevant, original form date are missing or contradictory, get a Hebrew text for each, and ask whether the visited screen is ready. Existing flags, stored fields and behaviour stay as they are.

The only thing this record knows about the user's progress is Aux_HasBeenInLeshonit. Set_Aux_HasBeenInLeshonit puts 1 into it, and Lt_Show mirrors it on request. That answers the question of whether somebody opened the screen, and nothing more. The fields themselves are plain public members, so whatever the form or an import writes into them is accepted without comment.

The consequence is easy to see with one record. Take a candidate whose NumDt_Birth is still BH_CommonConst_0.L_BH_DefaultDate, whose Lt_Sex is 0, and whose screen has been visited. Under the present lines the marker is 1, Lt_Show can be set to 1 from it, and no member tells this record apart from a complete one. A caller that passes Lt_Sex and NumDt_Birth on to the calculation, as the common execution unit does, has to run its own checks or calculate with a date that nobody typed.

I want the record to answer for its own details, because the rules involve several of its fields together. The birth date is judged against the calculation date, and NumDt_OriginalTofesDate is judged against Lt_ThisTofes161_IsMekori and the birth date. Leaving that to each control or unit would spread the same conditions over several callers, and they would drift apart. So the central piece is Get_Findings, which takes the calculation date and returns a list of what is wrong, in a fixed order.

I considered one more 0/1 flag beside Aux_HasBeenInLeshonit, since that is the habit of this class. I decide against it for two reasons. A stored flag goes stale as soon as someone assigns a public field, and the fields here are assigned directly from outside. It would also be one more public field on a record that is probably saved somewhere, and I have no wish to alter a stored shape for something that can be computed. Methods leave the stored members exactly as they are.

A single boolean would not be enough either, because the user needs to know what to fix. The findings are therefore values of a small enum, Tlt_BH_WiseRet_MainDetails_Finding, placed next to the class and named with the Tlt and Lt prefixes already in use for such kinds. Code can branch on the value, and Get_S_Finding turns it into a Hebrew line for display. Keeping the wording apart from the rule means a test can pin the rule without comparing sentences.

For dates, the notion of "not entered" needs care. I treat L_BH_DefaultDate as not entered, since that is the shared default date, and also DateTime.MinValue, which is what a DateTime field holds before anything assigns it. A newly created record and one that has been cleared should give the same answer. IsDateEntered holds both comparisons, so the birth date and the original form date follow one rule.

The birth date gives at most one finding: missing, or later than the calculation date. I compare the Date parts only, so a time of day in either value does not matter. With a calculation date of 1 March 2020, a birth date of 1 March 2020 passes and 2 March 2020 gives Lt_BirthAfterCalculationDate. An age limit would be a stricter test, but that is a matter of pension rules and does not belong in a check for missing or contradictory data.

Lt_Sex counts as missing only at 0. I do not reject other numbers, because this record is not the place that defines the list of valid codes. For TeudatZehut.NumInt_Number I count zero and below as missing. I assume an unfilled identity object carries 0, which still has to be checked in its own class. I leave the check digit alone, since that belongs to the identity type. S_PkidShuma counts as missing when it is null or holds only blanks, and the null test comes first so that Trim is safe.

The original form date is the conditional one. When Lt_ThisTofes161_IsMekori is 1 the date is not examined at all, because the form at hand is itself the original and there is no earlier one to date. That matters in practice: the sample-filling method is documented as keeping the current NumDt_OriginalTofesDate, so an old value can sit there harmlessly. With any other value of Lt_ThisTofes161_IsMekori the date is required, and if the birth date is known the form date may not precede it.

I thought about also rejecting an original form date later than the calculation date. I leave that out on purpose. A calculation can probably be requested for a day before the form was filled in, so such a record may be legitimate, and a false alarm there would be worse than silence. A form dated before the candidate was born has no such reading.

A second example shows the cross-field rule. The calculation date is 1 March 2020, NumDt_Birth is 1 May 1950, Lt_Sex is 1, the identity number is 123455, S_PkidShuma is filled, Lt_ThisTofes161_IsMekori is 0 and NumDt_OriginalTofesDate is 10 June 1949. Today nothing in the record objects to this. With the check, the list holds exactly Lt_OriginalTofesDateBeforeBirth. Changing the form date to 10 June 2019 empties the list, and so does setting Lt_ThisTofes161_IsMekori to 1 with the 1949 date still in place.

Readiness is then a thin combination: Get_IsReadyForCalculation is true when Aux_HasBeenInLeshonit is 1 and the list is empty. I keep the visited condition separate from the findings, because a screen that was never opened is not a defect in the details. An imported record can have flawless data and still need the user to look at it. Lt_Show continues to mirror the marker alone, so no screen appears or disappears because of this. The comment on the marker has to mention its new reader.

The check stays within the named details. The candidate's name, the address, the partner and the section under 9_5 are not judged, and the summary of Get_Findings says which details are, so that nobody takes an empty list as approval of the whole screen. Get_S_Finding throws ArgumentOutOfRangeException for a value outside the enum, since an unknown finding is a programming mistake and an empty line on the screen would hide it.

Tests should pin the list for a new record, where birth date, sex, S_PkidShuma and form date are missing, and the identity number too if my assumption about 0 holds. They should cover the birth date on and one day after the calculation date, a blank S_PkidShuma, and the form date with Lt_ThisTofes161_IsMekori at 0 and at 1. A form date with no birth date must give only the birth finding, not a comparison against a default. Finally, a faultless record should be ready only after Set_Aux_HasBeenInLeshonit, and asking for findings must leave every field unchanged.

@@ -5,9 +5,11 @@
  * fields for a wizard kind, the small Set/ReSet methods toggle the 0/1 flags, and
  * SetManufacturerDefault fills a sample candidate from a calculation date. Reset and CopyFrom walk
  * the same fields and sub-objects, except S_YoutubeAddress, which neither of them touches. The
- * sub-objects are created with the instance and only changed in place.
+ * sub-objects are created with the instance and only changed in place. Get_Findings reports which
+ * of the main personal details are missing or contradict each other, and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -17,6 +19,27 @@
 
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
+    /// <summary>
+    /// One thing that is wrong with the personal details of the candidate, as reported by
+    /// T_BH_WiseRet_T161D_WiseRet_MainDetails_Kelet.Get_Findings.
+    /// </summary>
+    public enum Tlt_BH_WiseRet_MainDetails_Finding
+    {
+        Lt_BirthMissing,
+        Lt_BirthAfterCalculationDate,
+        Lt_SexMissing,
+        Lt_TeudatZehutMissing,
+        Lt_PkidShumaMissing,
+        /// <summary>
+        /// Reported only when Lt_ThisTofes161_IsMekori is not 1.
+        /// </summary>
+        Lt_OriginalTofesDateMissing,
+        /// <summary>
+        /// Reported only when Lt_ThisTofes161_IsMekori is not 1 and the birth date is known.
+        /// </summary>
+        Lt_OriginalTofesDateBeforeBirth
+    }
+
     public class T_BH_WiseRet_T161D_WiseRet_MainDetails_Kelet :
         T_OneBaseGenericClass
     {
@@ -80,6 +103,15 @@
         }
 
         /// <summary>
+        /// True when the screen has been visited and Get_Findings has nothing to report for the
+        /// calculation date. Lt_Show and Lt_Existance play no part in the answer.
+        /// </summary>
+        public bool Get_IsReadyForCalculation(DateTime numDt_RequestedDateOfCalculationDate)
+        {
+            return Aux_HasBeenInLeshonit == 1 && Get_Findings(numDt_RequestedDateOfCalculationDate).Count == 0;
+        }
+
+        /// <summary>
         /// Lt_Show mirrors the visited marker: 1 if Set_Aux_HasBeenInLeshonit was called since the
         /// last Inititialize or Reset, otherwise 0.
         /// </summary>
@@ -96,6 +128,92 @@
         public void ReSet_Lt_Show()
         {
             Lt_Show = 0;
+        }
+
+        /// <summary>
+        /// Checks the birth date, the sex, the identity number, S_PkidShuma and the original form
+        /// date, in that order. Name, partner, address, contact details and the 9_5 section are not
+        /// checked. An empty list means that nothing is wrong with the checked details.
+        /// </summary>
+        public List<Tlt_BH_WiseRet_MainDetails_Finding> Get_Findings(DateTime numDt_RequestedDateOfCalculationDate)
+        {
+            List<Tlt_BH_WiseRet_MainDetails_Finding> findings = new List<Tlt_BH_WiseRet_MainDetails_Finding>();
+            bool isBirthEntered = IsDateEntered(NumDt_Birth);
+
+            // Only whole days are compared, so a time of day in either date has no effect.
+            if (!isBirthEntered)
+            {
+                findings.Add(Tlt_BH_WiseRet_MainDetails_Finding.Lt_BirthMissing);
+            }
+            else if (NumDt_Birth.Date > numDt_RequestedDateOfCalculationDate.Date)
+            {
+                findings.Add(Tlt_BH_WiseRet_MainDetails_Finding.Lt_BirthAfterCalculationDate);
+            }
+
+            if (Lt_Sex == 0)
+            {
+                findings.Add(Tlt_BH_WiseRet_MainDetails_Finding.Lt_SexMissing);
+            }
+
+            if (TeudatZehut.NumInt_Number <= 0)
+            {
+                findings.Add(Tlt_BH_WiseRet_MainDetails_Finding.Lt_TeudatZehutMissing);
+            }
+
+            if (S_PkidShuma == null || S_PkidShuma.Trim().Length == 0)
+            {
+                findings.Add(Tlt_BH_WiseRet_MainDetails_Finding.Lt_PkidShumaMissing);
+            }
+
+            // An original form has no earlier form to date, so a leftover date is ignored.
+            if (Lt_ThisTofes161_IsMekori != 1)
+            {
+                if (!IsDateEntered(NumDt_OriginalTofesDate))
+                {
+                    findings.Add(Tlt_BH_WiseRet_MainDetails_Finding.Lt_OriginalTofesDateMissing);
+                }
+                else if (isBirthEntered && NumDt_OriginalTofesDate.Date < NumDt_Birth.Date)
+                {
+                    findings.Add(Tlt_BH_WiseRet_MainDetails_Finding.Lt_OriginalTofesDateBeforeBirth);
+                }
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// The text to show to the user for one finding.
+        /// </summary>
+        public static string Get_S_Finding(Tlt_BH_WiseRet_MainDetails_Finding finding)
+        {
+            switch (finding)
+            {
+                case Tlt_BH_WiseRet_MainDetails_Finding.Lt_BirthMissing:
+                    return "לא הוזן תאריך לידה.";
+                case Tlt_BH_WiseRet_MainDetails_Finding.Lt_BirthAfterCalculationDate:
+                    return "תאריך הלידה מאוחר ממועד החישוב.";
+                case Tlt_BH_WiseRet_MainDetails_Finding.Lt_SexMissing:
+                    return "לא נבחר מין.";
+                case Tlt_BH_WiseRet_MainDetails_Finding.Lt_TeudatZehutMissing:
+                    return "לא הוזן מספר תעודת זהות.";
+                case Tlt_BH_WiseRet_MainDetails_Finding.Lt_PkidShumaMissing:
+                    return "לא הוזן פקיד שומה.";
+                case Tlt_BH_WiseRet_MainDetails_Finding.Lt_OriginalTofesDateMissing:
+                    return "לא הוזן תאריך הטופס המקורי.";
+                case Tlt_BH_WiseRet_MainDetails_Finding.Lt_OriginalTofesDateBeforeBirth:
+                    return "תאריך הטופס המקורי מוקדם מתאריך הלידה.";
+                default:
+                    throw new ArgumentOutOfRangeException("finding");
+            }
+        }
+
+        /// <summary>
+        /// Both the shared default date and the value of a never assigned DateTime count as not
+        /// entered.
+        /// </summary>
+        private static bool IsDateEntered(DateTime date)
+        {
+            return date != BH_CommonConst_0.L_BH_DefaultDate && date != DateTime.MinValue;
         }
 
         /// <summary>
@@ -234,7 +352,7 @@
         public int Lt_Existance;
         /// <summary>
         /// A 0/1 marker that the screen has been visited. Only Set_Aux_HasBeenInLeshonit sets it to
-        /// 1, and Lt_Show copies it on request.
+        /// 1, Lt_Show copies it on request, and Get_IsReadyForCalculation requires it.
         /// </summary>
         public int Aux_HasBeenInLeshonit;
         public int Lt_Show_DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5;
@@ -274,6 +392,9 @@
         }
         public string S_PkidShuma;
         public int Lt_ThisTofes161_IsMekori;
+        /// <summary>
+        /// Get_Findings examines this date only when Lt_ThisTofes161_IsMekori is not 1.
+        /// </summary>
         public DateTime NumDt_OriginalTofesDate;
         public double NumDb_AnualZikui;
         public double NumDb_NekudotZikuiFromKelet;
